Validation of an index without a sub index misses problems and describes others poorly. An index that explicitly declares its structure type as SimpleVar is never checked for Text[0], although one with no structure type is. An array with a missing or unreadable ArrayElementCount only yields a vague "Error while checking Text entries", a negative count passes silently, and empty array texts go unnoticed. Messages also name such an index with a dangling colon. Each of these cases should be reported precisely, and validation and reference messages should name the index consistently, so a PDB author knows what to correct.

The text check for an index without a sub index decides what to do by asking first whether a StructureType entry exists, and only then what it says. If the entry exists and reads ARRAY in upper case, the elements are checked. If the entry does not exist, the index is treated as a simple variable and Text[0] is required. Any other declared value falls through with no check at all.

That last case is the most serious gap. The comment in the else branch says that for simple variables at least Text[0] must exist, yet the rule applies only to those that leave the structure type out. Declaring the type correctly switches the check off. The rest of the program does know the explicit form: IndexObjectInfo compares the same entry, upper-cased, with SIMPLEVAR, so I can rely on that spelling.

Take index 2000 with StructureType=SimpleVar and no text. Today HasOwnOrReferencedEntry is true, the comparison with ARRAY is false, and nothing is reported. Afterwards it gives the error "Index segment 2000 does not contain expected entry 'Text[0]=...'", which is exactly what the same index without a StructureType entry already gets.

I therefore want the structure type settled first and the check chosen second. The type starts out as the simple variable and is replaced by the declared value when there is one. The old meaning of a missing entry is kept, and the explicit and implicit forms end up in the same check. Because the lookup still goes through GetOwnOrReferencedEntry, a type inherited from the referenced ParamType counts as well.

The array side has a different weakness. The conversion of ArrayElementCount and the whole element loop sit inside one try with a bare catch. A missing entry makes GetOwnOrReferencedEntry return null, AsString then fails, and the catch reports "Error while checking Text entries in" followed by the label path. A count of "abc" yields the very same sentence. The author is pointed at the texts while the fault lies in the count.

Narrowing the catch to particular exception types would be the smallest step, but a missing entry would still surface as a null reference, which is a poor way to detect an ordinary mistake in the data. I prefer to ask for the entry explicitly, then parse it with Int32.TryParse, and to give each failure its own message. The number parsing rules for ordinary text match those of Convert.ToInt32, and a number too large for an int is refused in both cases. There is still one error per index for a bad count, with the offending value now quoted.

Dropping the bare catch also means that an unexpected failure inside HasText or in the reporting itself is no longer turned into a validation error. I consider that right, since such a failure would be a defect in the program and not in the PDB. It is still a difference worth knowing about during review.

A negative count is a quieter version of the same problem. With "-1" the conversion succeeds, the loop condition is false at once, and the array passes. I treat a negative value as unusable and report it together with the non-numeric ones. A count of 0 also runs no iterations today, but I leave it accepted: it may be odd, yet nothing in this check says that it is wrong, and flagging it would be a new rule nobody asked for.

Empty texts are the third gap. For an implicit simple variable, a Text[0] that is blank after trimming produces a warning. In the array loop only the presence of a text matters, so a blank Text[2] is as good as a real one. The warning belongs in one shared place that takes the text number, so that simple variables and arrays word it alike and the existing sentence for Text[0] is preserved.

Arrays have one special rule that needs care: all elements may be covered by a single Text[0]. If I looked at that common text inside the loop, an array of 20 elements with a blank Text[0] would give 20 identical warnings. So I only note in the loop that some element relies on it and check it once afterwards. If every element has its own text, a blank Text[0] is not mentioned, because no element uses it.

A mixed example shows the array behaviour. Index 2001 has ArrayElementCount 3, a proper Text[1], a blank Text[2] and neither Text[3] nor Text[0]. Today the only result is the error "Index segment 2001: does not contain expected entry 'Text[3]'", with a stray colon because the sub index is empty. Afterwards there is a warning that index segment 2001 contains an empty string for Text[2], followed by the error for Text[3] without the colon.

That colon appears in the reference messages too. A missing ParamType entry on index 2000 reads "Error in index 2000: : no entry 'ParamType' found", the unresolved type gives two separators with nothing between them, and the text group warning runs the word and the number together as "Index2000:". All of them build the name by hand. I want one small private property that returns the index alone, or index and sub index joined by a colon, and I use it in these messages. The exception type and the conditions for throwing stay as they are; only the wording moves. Should anything compare those texts literally, which is unlikely, it would have to follow.

Records stay exempt from the Text[1] and Text[2] requirements, as the present comment says. I also do not flag an unfamiliar structure type: today it passes without a finding, and whether that is a mistake should be decided where the structure types themselves are defined. Existing PDB files can show new errors and warnings after this, and that is the purpose, but whoever treats a clean validation as a gate should expect it.

Tests should pin down that explicit and missing SimpleVar give the same finding, in mixed case and when the type is inherited from the ParamType. For arrays they should cover a missing count, "abc", "-1" and "0", a blank element text, a blank common text that is warned about exactly once, and a common text that satisfies every element. A record without texts must remain silent. Finally, the reference messages deserve one case with a sub index, expecting "2000:5", and one without, expecting plain "2000".

@@ -14,6 +14,9 @@
 		/// An empty string means the segment covers the whole index and not a single sub index.
 		/// </summary>
 		private string subIndex;
+		// values of the structure type entry (in upper case) that decide which texts are expected
+		private const string simpleVarStructure = "SIMPLEVAR";
+		private const string arrayStructure = "ARRAY";
 		public PDBSegment_ParamType referencedDefaultParamTypeVar;
 		public PDBSegment_TxtGroup referencedSelTxtGroupVar;
 
@@ -53,12 +56,12 @@
 				else
 				{
 					// for valid PDB a DefaultParamType must exist  
-					throw new System.ApplicationException("Error in index " + this.Index+ " : " + this.SubIndex + " : could not find the DefaultParamType");
+					throw new System.ApplicationException("Error in index " + this.IndexAndSubIndex + " : could not find the DefaultParamType");
 				}
 			}
 			else
 			{
-				throw new System.ApplicationException("Error in index " + this.Index + ":" + this.SubIndex + " : no entry 'ParamType' found");
+				throw new System.ApplicationException("Error in index " + this.IndexAndSubIndex + " : no entry 'ParamType' found");
 			}
 
 			// try to get reference to selektive text group
@@ -78,7 +81,7 @@
 				// a message in the log window is more suitable atm
 				if (referencedSelTxtGroupVar == null)
 				{
-					enclosingPDBVar.logWriter.Log(MessageType.Warning, "Index" + Index + ":" + SubIndex + " : could not create reference to a SelektTextGroup");
+					enclosingPDBVar.logWriter.Log(MessageType.Warning, "Index " + IndexAndSubIndex + " : could not create reference to a SelektTextGroup");
 				}
 			}
 		}
@@ -205,69 +208,31 @@
 			enclosingPDBVar.logWriter.Log(MessageType.Info, numberOfLineWithClosingBraceVar, segmentIdentifier);
 		}
 		/// <summary>
-		/// During base validation this method checks, that relevant texts "Text[x]" are defined at all
-		/// for all array elements.
+		/// During base validation this method checks, that the relevant texts "Text[x]" are defined
+		/// and not empty. Which texts are relevant depends on the structure type for a base index
+		/// and on the sub index otherwise.
 		/// </summary>
 		protected override void CheckTxtList()
 		{
 			// only for base indices we expect a structure type of simple variable, array or record
 			if (!DefinesSubIndex)
 			{
+				// an index without a structure type entry is a simple variable
+				string structureType = simpleVarStructure;
 				if (HasOwnOrReferencedEntry(StructureTypeStr))
 				{
-					// it has a structure type entry, so we can check some things concerning the 
-					// contained texts
-					if (GetOwnOrReferencedEntry(StructureTypeStr).AsString.ToUpper().Equals("ARRAY"))
-					{
-						// Now, if it is an array, we have to check whether for each element Text[x] exists...
-						try
-						{
-							// A missing ArrayElementCount throws on AsString; the catch turns
-							// that, or a non-numeric count, into one validation error.
-							int elementCount = Convert.ToInt32(GetOwnOrReferencedEntry(ArrayElementCountStr).AsString);
-							for (int counter = 1; counter <= elementCount; counter++)
-							{
-								bool foundText = false;
-								if (this.HasText(counter))
-								{
-									foundText = true;
-								}
-								// it is valid to encode all entries as Text[0], too
-								if (foundText == false && this.HasText(0))
-								{
-									foundText = true;
-								}
-								if (foundText == false)
-								{
-									this.ValidationErrorDetected("Index segment " +
-										this.Index + ":" + this.SubIndex + " does not contain expected entry 'Text[" + counter.ToString() + "]'");
-								}
-							}
-						}
-						catch 
-						{
-							this.ValidationErrorDetected("Error while checking Text entries in " + this.LabelPath);
-						}
-					}
-					// beside array there is also record possible, which do not need such entries as Text[1], Text[2]...
-				}
-				else
-				{
-					// for simple variables at least Text[0] must exist !
-					if (!this.HasText(0))
-					{
-						this.ValidationErrorDetected("Index segment " +
-							this.Index + " does not contain expected entry 'Text[0]=...'");
-					}
-					else
-					{
-						if (this.GetText(0).Trim().Equals(""))
-						{
-							this.ValidationWarningDetected("Index segment " +
-								this.Index + " contains empty string as value for 'Text[0]'");
-						}
-					}
-				}
+					structureType = GetOwnOrReferencedEntry(StructureTypeStr).AsString.ToUpper();
+				}
+
+				if (structureType.Equals(arrayStructure))
+				{
+					CheckArrayTexts();
+				}
+				else if (structureType.Equals(simpleVarStructure))
+				{
+					CheckSimpleVariableText();
+				}
+				// beside these there is also record possible, which do not need such entries as Text[1], Text[2]...
 
 
 
@@ -293,6 +258,92 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Checks the text of a simple variable: at least Text[0] must exist.
+		/// </summary>
+		private void CheckSimpleVariableText()
+		{
+			if (!this.HasText(0))
+			{
+				this.ValidationErrorDetected("Index segment " +
+					this.IndexAndSubIndex + " does not contain expected entry 'Text[0]=...'");
+			}
+			else
+			{
+				WarnIfTextIsEmpty(0);
+			}
+		}
+
+		/// <summary>
+		/// Checks the texts of an array: each element needs its own Text[x] or the common Text[0].
+		/// </summary>
+		private void CheckArrayTexts()
+		{
+			if (!HasOwnOrReferencedEntry(ArrayElementCountStr))
+			{
+				this.ValidationErrorDetected("Index segment " +
+					this.IndexAndSubIndex + " is an array, but has no entry 'ArrayElementCount'");
+				return;
+			}
+
+			string countString = GetOwnOrReferencedEntry(ArrayElementCountStr).AsString;
+			int elementCount;
+			if (!Int32.TryParse(countString, out elementCount) || elementCount < 0)
+			{
+				this.ValidationErrorDetected("Index segment " +
+					this.IndexAndSubIndex + " contains invalid value '" + countString + "' for 'ArrayElementCount'");
+				return;
+			}
+
+			bool commonTextIsUsed = false;
+			for (int counter = 1; counter <= elementCount; counter++)
+			{
+				if (this.HasText(counter))
+				{
+					WarnIfTextIsEmpty(counter);
+				}
+				else if (this.HasText(0))
+				{
+					// it is valid to encode all entries as Text[0], too
+					commonTextIsUsed = true;
+				}
+				else
+				{
+					this.ValidationErrorDetected("Index segment " +
+						this.IndexAndSubIndex + " does not contain expected entry 'Text[" + counter.ToString() + "]'");
+				}
+			}
+			// checked after the loop to get one warning and not one per element
+			if (commonTextIsUsed)
+				WarnIfTextIsEmpty(0);
+		}
+
+		/// <summary>
+		/// Reports a validation warning, if the existing text with the given number is empty.
+		/// </summary>
+		private void WarnIfTextIsEmpty(int textNumber)
+		{
+			if (this.GetText(textNumber).Trim().Equals(""))
+			{
+				this.ValidationWarningDetected("Index segment " +
+					this.IndexAndSubIndex + " contains empty string as value for 'Text[" + textNumber.ToString() + "]'");
+			}
+		}
+
+		/// <summary>
+		/// The name of this segment in messages: "x:y", or only "x" if there is no sub index
+		/// </summary>
+		private string IndexAndSubIndex
+		{
+			get
+			{
+				if (DefinesSubIndex)
+					return this.Index + ":" + this.SubIndex;
+				else
+					return this.Index;
+			}
 		}
 
 		/// <summary>
